The battle scoreboard lists the friendly side strictly by seat, so a player in a late seat has to hunt through the left column to find their own line, and in a different row depending on the seat. Let a panel be set up so the local player heads the friendly side, with teammates still in seat order below. Panels that don't ask for this must look exactly as they do now.

The friendly list is every entry of the current battle's `psInfoList` whose team matches the local player's, sorted purely by `seatID`. The local player's ID is used just above to find that team, but it plays no part in the ordering. Where someone finds their own line therefore depends on the seat they were given, although their own line is probably the one they open the board for.

I want this as a per-panel choice, so a public bool next to the other public fields fits: it can be set in the inspector or from code, and it defaults to off. The example code that builds this panel with `AddComponent` and fills its fields by hand never sets such an option, so it keeps pure seat order. Changing the order for everybody would be shorter, but it would alter existing boards without anyone choosing it.

For the ordering itself, I could put the rule into the sort comparison. That makes every comparison carry two ID checks and a flag, and hides the plain seat order. Keeping the present sort and then moving one entry to the front is easier to read, and it clearly leaves the teammates in seat order, because taking one element out and putting it back at index 0 does not disturb the rest. `FindAll` returns a fresh list, so the move never reaches the stored battle start info. Take friends in seats 1, 2 and 3 with the local player in seat 3: today the order is 1, 2, 3. With the option on, the local player is found at index 2 and the order becomes 3, 1, 2. With the local player in seat 1 the index is 0 and nothing needs moving, so the guard is `ownIndex > 0`, which also covers a search that finds nothing.

The enemy side keeps its own seat sort in every case. Rows are filled by list position, so the option does change who sits opposite whom: in the example, with enemies in seats 6, 7 and 8, seat 1 faces seat 6 today, while with the option on seat 3 faces seat 6 and seat 1 faces seat 7. I accept that, since the pairing only comes from sharing an index. However, the comment above the fill loops speaks of a seat-sorted friend and enemy sharing a row, and the header says each side is sorted by seat. Both would be untrue with the option on, so both need new wording.

A test should pin the order with the option on for a local player in a late seat, checking the first left-hand name and that the teammates follow by seat. A second case with the local player already in the lowest seat should give the same order on and off. The existing tests check the row count and a right-hand name in the fifth row; neither should move, because the list lengths and the enemy order are unaffected. A check that the default still gives plain seat order on the left would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-battle scoreboard. Each time the panel is shown, it destroys the old rows and
  * builds one row per seat position, with friendly players on the left and enemies on the right,
- * each side sorted by seat. The local player's team is found by matching its ID in the current
+ * each side sorted by seat; m_OwnPlayerFirst can lift the local player to the top of the left
+ * side. The local player's team is found by matching its ID in the current
  * battle's start info. Win-condition texts are filled once per panel instance from the mission
  * config or the multi-player PvP config. The capture-point detail is shown only when the scene has
  * capture points.
@@ -21,6 +22,12 @@
     public Text[] m_ConditionTextList;
 
     public GameObject pointsDetail;
+
+    /// <summary>
+    /// When true, the local player takes the first row of the friendly side and the teammates
+    /// follow in seat order. When false, the friendly side is in plain seat order.
+    /// </summary>
+    public bool m_OwnPlayerFirst = false;
 
     private bool m_IsShowedWinCondition;
 
@@ -81,6 +88,18 @@
 
         var ownPlayers = ReceiveDataHandler.battleStartInfoDic[ReceiveDataHandler.currentBattleID].psInfoList.FindAll(t => t.team == ownTeamId);
         ownPlayers.Sort((x, y) => { return x.seatID.CompareTo(y.seatID); });
+        if (m_OwnPlayerFirst)
+        {
+            // FindAll returned a new list, so this move does not touch the battle start info.
+            // Index 0 means the local player already leads the side.
+            int ownIndex = ownPlayers.FindIndex(t => t.playerID == Wars_Values.p_data.id);
+            if (ownIndex > 0)
+            {
+                var ownPlayer = ownPlayers[ownIndex];
+                ownPlayers.RemoveAt(ownIndex);
+                ownPlayers.Insert(0, ownPlayer);
+            }
+        }
 
         var enemyPlayers = ReceiveDataHandler.battleStartInfoDic[ReceiveDataHandler.currentBattleID].psInfoList.FindAll(t => t.team != ownTeamId);
         enemyPlayers.Sort((x, y) => { return x.seatID.CompareTo(y.seatID); });
@@ -106,8 +125,9 @@
             battleItemList.Add(item);
         }
 
-        // The friendly pass and the enemy pass use the same row index i, so the seat-sorted friend
-        // and enemy at position i share a row and its stripe.
+        // The friendly pass and the enemy pass use the same row index i, so the friend and the
+        // enemy at position i of their lists share a row and its stripe. With m_OwnPlayerFirst
+        // on, row 0 pairs the local player with the enemy in the lowest seat.
         for (int i = 0; i < battleItemList.Count; i++)
         {
             if (i < ownPlayers.Count)
